The rectangle distortion settings advertise a range for the threshold (0 to byte.MaxValue) and for the maximum angle (0 to 45 degrees), but nothing enforces it. The value constructor says outright that it stores values unchecked, and loading from stored values accepts anything that parses. A threshold of 300 silently wraps when the processor casts it to byte. A failed load can also leave the object half updated. Out-of-range thresholds and angles, including NaN, should be rejected with an ArgumentOutOfRangeException that names the setting. A load that fails should leave the previous values untouched.

The class holds three settings and a static catalog that describes them to the rest of the system. For the threshold the catalog gives a minimum of 0 and a maximum of byte.MaxValue. For MaxAngle it gives 0.0 to 45.0. Those bounds are only advertised. The value constructor assigns its arguments straight to the properties, and its own summary says there is no check against the catalog ranges. LoadParameters parses each stored entry by its position constant and assigns the result directly. So whatever reaches either path ends up in Threshold and MaxDistortionAngle.

The threshold case matters most. The comment on the catalog says the range stops at byte.MaxValue because the processor casts Threshold to byte before use. The processor reads parameters.Threshold into an int and uses it. If a stored value says 300, LoadParameters today sets Threshold to 300, and the byte cast gives 44. That is a completely different binarization level, and nothing reports it. A negative value wraps the same way. For the angle, a stored 90 is taken as is, and so is anything that parses to NaN. With NaN, every comparison against the measured distortion is false, so the check probably never fails or never passes, depending on how the processor compares.

A second weakness sits in LoadParameters itself. It assigns ApplyBinaryThreshold first, then parses the threshold, then the angle. If the threshold entry fails to parse, the object is left with the new binarize flag and the old threshold and angle, which is a mix that was never stored anywhere. Once I add range checks there will be more ways for a load to throw, so I want loading to be all or nothing. I will parse and validate all three values into locals, then assign the three properties together at the end.

For the bounds, I don't want the numbers in two places. The literals inside the catalog entries and the numbers in the checks could drift apart. I will introduce public constants for the minimum and maximum of the threshold and the angle, next to the existing default and position constants. The catalog entries will use them, and so will the validation. The catalog then advertises exactly what the checks enforce. The threshold maximum stays defined as byte.MaxValue, so the existing comment about the processor's byte cast remains true.

The validation lives in two private static helpers, one per numeric setting. Each returns the value unchanged when it is in range and throws ArgumentOutOfRangeException otherwise. That lets both the constructor and LoadParameters use them inline in an assignment. Each helper takes the parameter name to report, because the two callers want different names. The constructor reports its own argument, threshold or maxDistortionAngle. LoadParameters reports paramList, since the bad value came from that list. The message names the setting and its inclusive bounds, for example that Threshold must be between 0 and 255.

The angle check needs care because of NaN. A check written as "below the minimum or above the maximum" lets NaN through, since both comparisons are false. I will write it as "not (at least the minimum and at most the maximum)", which rejects NaN along with the ordinary out-of-range values. Positive infinity fails the upper bound and negative infinity fails the lower one, so no separate IsFinite test is needed. The threshold is an int, so a plain pair of comparisons is enough there.

I considered clamping instead of throwing. Clamping 300 to 255 would quietly turn a corrupt stored value into a valid but unintended setting. That hides the problem just like the byte wrap does, only less badly. The catalog already states the legal range, so a value outside it is an error in the data or in the caller. An exception that names the setting is the honest answer. ArgumentOutOfRangeException also matches what the list indexer already throws when the stored list is too short, so callers that catch argument errors around a load keep working.

The binarize flag gets no check, because a bool has no out-of-range value. The parameterless constructor is unaffected: the defaults 128 and 5.0 sit inside the new bounds. The copy constructor copies from an instance whose values already passed these checks. The exception is a derived class that set them through the protected setters, which is beyond what this task should police, so I leave it alone. Clone goes through the copy constructor and is unchanged.

Two comments become false or incomplete and need updating. The value constructor's summary currently says it stores values with no check, and it will now describe the rejection. The LoadParameters summary keeps its note about needing at least three entries. It will add that all three values are parsed and checked before any property is set, so a load that throws leaves the previous values in place.

A concrete example: suppose the stored list holds "true", "300", "5". Today LoadParameters sets ApplyBinaryThreshold to true, Threshold to 300 and MaxDistortionAngle to 5.0, and the processor later works with a byte threshold of 44. With the new lines, the threshold check throws ArgumentOutOfRangeException for paramList, stating that Threshold must be between 0 and 255. ApplyBinaryThreshold keeps whatever it held before, because the assignments happen only after all checks pass. A second example is the constructor called with false, 255, 45.0. Both bounds are inclusive, so it succeeds today and still succeeds after the change, with the same three values.

There is one subtle ordering change. Previously a parse failure in the angle entry would surface even when the threshold was out of range, because nothing checked the range. Now an out-of-range threshold is reported before the angle entry is parsed. Either way the load fails. The only difference is which problem is named first, which seems acceptable.

Tests should pin down several things. Thresholds of -1 and 256 are rejected both through the constructor and through LoadParameters, while 0 and 255 are accepted. Angles of -0.1, 45.1 and NaN are rejected, and 0.0 and 45.0 are accepted. The exception's ParamName is the constructor argument name in one path and paramList in the other. A failing LoadParameters leaves all three properties equal to their values before the call. And the catalog entries report minimum and maximum values equal to the new constants.

@@ -33,6 +33,16 @@
     public const int MaxDistortionAnglePosition = 2;
     
     /// <summary>
+    /// Inclusive bounds of the numeric settings. The catalog advertises them and both the value
+    /// constructor and LoadParameters enforce them, so what is shown and what is accepted never
+    /// drift apart.
+    /// </summary>
+    public const int ThresholdMinValue = 0;
+    public const int ThresholdMaxValue = byte.MaxValue;
+    public const double MaxDistortionAngleMinValue = 0.0;
+    public const double MaxDistortionAngleMaxValue = 45.0;
+    
+    /// <summary>
     /// The threshold range stops at byte.MaxValue because the processor casts Threshold to byte
     /// before use; the angle range is 0 to 45 degrees.
     /// </summary>
@@ -49,16 +59,16 @@
         new ParameterBase(name: "threshold",
             dataType: DataType.Int32,
             defaultValue: ThresholdDefaultValue,
-            minValue: 0,
-            maxValue: byte.MaxValue,
+            minValue: ThresholdMinValue,
+            maxValue: ThresholdMaxValue,
             position: ThresholdPosition
         ),
 
         new ParameterBase(name: "MaxAngle",
             dataType: DataType.Double,
             defaultValue: MaxDistortionAngleDefaultValue,
-            minValue: 0.0,
-            maxValue: 45.0,
+            minValue: MaxDistortionAngleMinValue,
+            maxValue: MaxDistortionAngleMaxValue,
             position: MaxDistortionAnglePosition,
             showUnits: true,
             units: "º"
@@ -86,13 +96,14 @@
     }
 
     /// <summary>
-    /// Stores the values as given, with no check against the catalog ranges.
+    /// Rejects a threshold or angle outside the catalog ranges with an ArgumentOutOfRangeException
+    /// naming the offending argument; the binarize flag needs no check.
     /// </summary>
     public RectangleDistortionParameters(bool applyBinaryThreshold, int threshold, double maxDistortionAngle)
     {
         ApplyBinaryThreshold = applyBinaryThreshold;
-        Threshold = threshold;
-        MaxDistortionAngle = maxDistortionAngle;
+        Threshold = ValidateThreshold(threshold, nameof(threshold));
+        MaxDistortionAngle = ValidateMaxDistortionAngle(maxDistortionAngle, nameof(maxDistortionAngle));
     }
 
     public RectangleDistortionParameters(RectangleDistortionParameters basedOn)
@@ -104,15 +115,54 @@
 
     /// <summary>
     /// Each value is picked by its position constant, so the list needs at least three entries or
-    /// indexing throws.
+    /// indexing throws. All three values are parsed and checked against the catalog ranges before
+    /// any property is set, so a load that throws leaves the previous values in place.
     /// </summary>
     protected override void LoadParameters(IList<ProcessParamValue> paramList)
     {
         ArgumentNullException.ThrowIfNull(paramList);
         
-        ApplyBinaryThreshold = paramList[ApplyBinaryThresholdPosition].Value.Parse<bool>();
-        Threshold = paramList[ThresholdPosition].Value.Parse<int>();
-        MaxDistortionAngle = paramList[MaxDistortionAnglePosition].Value.Parse<double>();
+        bool applyBinaryThreshold = paramList[ApplyBinaryThresholdPosition].Value.Parse<bool>();
+        int threshold = ValidateThreshold(
+            paramList[ThresholdPosition].Value.Parse<int>(),
+            nameof(paramList));
+        double maxDistortionAngle = ValidateMaxDistortionAngle(
+            paramList[MaxDistortionAnglePosition].Value.Parse<double>(),
+            nameof(paramList));
+        
+        ApplyBinaryThreshold = applyBinaryThreshold;
+        Threshold = threshold;
+        MaxDistortionAngle = maxDistortionAngle;
+    }
+    
+    /// <summary>
+    /// Returns the threshold unchanged when it lies within ThresholdMinValue..ThresholdMaxValue;
+    /// anything outside would wrap when the processor casts it to byte.
+    /// </summary>
+    private static int ValidateThreshold(int threshold, string paramName)
+    {
+        if (threshold < ThresholdMinValue || threshold > ThresholdMaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, threshold,
+                $"Threshold must be between {ThresholdMinValue} and {ThresholdMaxValue}.");
+        }
+
+        return threshold;
+    }
+    
+    /// <summary>
+    /// Returns the angle unchanged when it lies within the catalog range. NaN fails every
+    /// comparison, so the check is written to reject it as well.
+    /// </summary>
+    private static double ValidateMaxDistortionAngle(double maxDistortionAngle, string paramName)
+    {
+        if (!(maxDistortionAngle >= MaxDistortionAngleMinValue && maxDistortionAngle <= MaxDistortionAngleMaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, maxDistortionAngle,
+                $"MaxDistortionAngle must be between {MaxDistortionAngleMinValue} and {MaxDistortionAngleMaxValue} degrees.");
+        }
+
+        return maxDistortionAngle;
     }
     
     /// <summary>
